The full form of ShowErrorDlg takes a details argument, but nothing the caller passes there ever reaches the screen. A caller with a lower-level explanation of a failure can hand it over, and the user still sees only the heading, the recommended actions and the error code. Please show the details in the dialog's description box, after any recommended actions and clearly set apart from them, for every error type including the general error and types without their own case. When the details are missing or blank, the dialog should look as it does today.

ShowErrorDlg in its longest form accepts errorType, msg, details and errorCode. The error code is applied after the switch, and msg is used by cases such as Error_GeneralError, which formats it into the heading. The details argument has a place in the signature and a doc line reading "The details.", but the dialog has nothing to receive it, so the text is silently dropped. That is worse than not accepting it, because a caller can reasonably believe the user has been told.

The gap matters most for Error_GeneralError. That case adds no recommended actions, so the description box is empty and the heading is all the user gets, apart from the error code if one was passed. An error type with no case of its own is poorer still: an empty heading, no actions, and perhaps a code. In both situations the details may be the only specific information available, and there is an empty box ready to hold them.

I want this to work the way the dialog already works, through a set-only property beside RecommendedAction that writes to msgDescriptionTextRTF. Assigning details to RecommendedAction would be shorter, but it is wrong in two ways. It adds blank lines even for an empty value, so every call without details would change the box. It would also make the details look like one more thing the user should do. Putting them in the heading is no better, since the heading is meant to be a short statement and details can run over several lines.

The assignment belongs after the switch, next to ErrorCode, and not in individual cases. There every error type gets the same treatment, including one with no case, and the actions are already in the box, so the details always come last. To keep the two apart I put a rule of 40 dashes between them, but only when the box already holds text. A translated caption such as "Details" would read better, but it needs a new resource string in every language, whereas a row of dashes needs no translation.

Null, empty and whitespace-only details have to add nothing, not even the rule. Null is harmless today because the argument is never touched, so it must stay harmless. For real text I strip only line breaks from the two ends. Spaces are kept because details may well be a stack trace, where the indentation helps reading, and stray blank lines around the text serve no purpose.

Take a type whose actions are "A" and "B", with details "Step 3 failed\n". Under the present lines the box holds "A\n\nB\n\n" and the details vanish. Under the new lines it holds that same text, then the 40 dashes, a blank line and "Step 3 failed". For Error_GeneralError with the same details the box is empty now, and will hold just "Step 3 failed" with no rule above it. With details of "" or "   " both results are exactly what they are at present.

The callers I know of mostly pass an error type alone or with a message, and the Exchange loading dialog also passes a repair result as the code. Those shorter forms probably forward empty details, so their dialogs should not change. The SharePoint restore view has at least one longer call that may supply details. It still has to be checked that the text there is fit for a user to read, because it will now appear. Two comments also need correcting: the one saying the box stays empty for a general error, and the one listing what a type without a case displays.

A test should pin down the box contents for actions with details, details without actions, and null or blank details with actions already present. It should also confirm that the details follow the last action and that leading spaces on the first line survive. Since ShowErrorDlg blocks on ShowDialog, such a check probably needs a timer that reads the open form and closes it, or a manual pass over the same cases.

@@ -72,6 +72,34 @@
                 msgDescriptionTextRTF.Text += "\n\n";
             }
         }
+
+        /// <summary>
+        /// Adds the details below the recommended actions.
+        /// </summary>
+        /// <value>The details. Null or blank text adds nothing.</value>
+        public string Details
+        {
+            set
+            {
+                // Without details the box must look as if this was never assigned.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                // Text already in the box is the recommended actions. A rule marks where they end,
+                // so the details are not read as one more action. It needs no localization.
+                if (msgDescriptionTextRTF.Text.Length > 0)
+                {
+                    msgDescriptionTextRTF.Text += new string('-', 40);
+                    msgDescriptionTextRTF.Text += "\n\n";
+                }
+
+                // Only outer line breaks are dropped. Leading spaces stay, since they may be the
+                // indentation of a stack trace.
+                msgDescriptionTextRTF.Text += value.Trim('\r', '\n');
+            }
+        }
         #endregion
         #region Constructor, destructor, initialization, etc.
 
@@ -160,7 +188,8 @@
         /// </summary>
         /// <param name="errorType">Type of the error.</param>
         /// <param name="msg">The message.</param>
-        /// <param name="details">The details.</param>
+        /// <param name="details">The details, shown below any recommended actions. Null or blank
+        /// text shows nothing.</param>
         /// <param name="errorCode">The error code.</param>
         public static void ShowErrorDlg(ErrorList errorType, string msg, string details, int errorCode)
         {
@@ -169,7 +198,7 @@
             ErrorDlg errorDlg = new ErrorDlg();
             errorDlg.FormBorderStyle = FormBorderStyle.FixedDialog;
             // There is no default branch. An ErrorList value without a case shows an empty heading
-            // and no actions, plus the error code if one was passed.
+            // and no actions, plus the details and the error code if they were passed.
             switch (errorType)
             {
                 // Error with EIF file
@@ -317,8 +346,8 @@
 
                 // Error: General error (usually when internal error occurs)
                 case ErrorList.Error_GeneralError:
-                    // This case adds no actions, so the description box stays empty and only the
-                    // heading carries msg.
+                    // This case adds no actions. The heading carries msg, and the description box
+                    // holds only the details, or stays empty if none were passed.
                     errorDlg.ErrorText = String.Format(Resources.UnknownError, msg);
                     break;
 
@@ -357,6 +386,9 @@
                     errorDlg.RecommendedAction = Resources.ErrEx2003NotSupportedAction;
                     break;
             }
+            // The switch has added all the actions by now, so the details always come last in the
+            // description box, whatever the error type.
+            errorDlg.Details = details;
             // Set after the switch so every error type handles the code the same way. -1 hides the
             // label.
             errorDlg.ErrorCode = errorCode;
